The continue button on the start screen names the last project but does not say where it is stored. Two projects with the same name in different folders, such as a working copy and a backup, look identical there, so a user can carry on in the wrong one without noticing. When the button can be used, hovering over it should show the full directory of the project it will open, in a readable form even when the directory is long. When there is nothing to continue, no directory should be shown. The button's text and enabled state stay as they are.

`RefreshData` already has the information the user lacks. It reads the stored `LastProjectDirectory`, checks that it is not null or empty and that it exists, and asks `Helper.GetProjectNameFromDirectory` for a name. Only that name goes into the button text, and the directory is then forgotten. Suppose the stored value is `D:\Jobs\North\Survey` one day and `D:\Jobs\South\Survey` the next, and the helper returns `Survey` for both, which it probably does. The button then reads exactly the same both times.

The most direct fix would be to put the directory in the button text, but I don't want to do that. The text comes from `ContinueLastWithInfo_String`, a localized format that receives a font size and the project name. A third value would mean changing that resource, probably in every language, and a full directory would crowd the button. A tooltip fits better: it appears on request, it leaves the text alone, and a bare path has no words to translate. `UltraflatButton` probably inherits the `ToolTip` property from the DevExpress button it builds on; the build will confirm that.

The tooltip has to follow the same conditions as the enabled state. I start it as an empty string beside `isEnabled`, fill it only in the innermost branch where the button becomes enabled, and assign it unconditionally at the end together with the text and state. The unconditional assignment matters because `RefreshData` can run repeatedly on one control. If the directory existed on the first call and is gone on the second, the old path must not linger on a button that is now disabled. I considered showing the missing directory in that case, but a path alone would not explain why the button is off, and an explanation would need new localized text.

The directory would now be read from the settings in yet another spot, and the long `Talon.Properties.Settings.Default.LastProjectDirectory` expression already appears four times in this method. I read it once into a local, so the checks, the name and the tooltip all work from the same value. The checks themselves keep their order and meaning.

A long path is awkward in a tooltip because it may offer few natural places to wrap. I therefore break it after directory separators, aiming for at most 60 characters per line. `D:\Jobs\North\Survey` has 20 characters and appears unchanged on one line. `D:\Measurements\Customer projects\Northern region\Spring campaign\Survey` has 72. The last separator within its first 60 characters ends `Northern region\`, so the first line has 50 characters and the second is `Spring campaign\Survey`. Today neither path appears on the button in any form.

Some paths don't divide so neatly. If no separator falls within the next 60 characters, a single folder name is longer than the limit, and I look forward to the next separator instead of cutting the name in half. That line runs over the limit, which is better than a break that looks like part of the name. If there is no further separator, or the only one is the final character, the rest stays on one line, so a trailing separator never produces an empty last line. Every break moves the start of the line past a separator, so the loop always ends.

Both main forms create this control, and `MainFormRS` subscribes to `ProjectTypeSelection`. Neither has to change, since the event and `RefreshData` keep their signatures and the tooltip is set inside the control. The comment at the top should mention the tooltip, because it describes what `RefreshData` updates.

A test should check that a valid directory gives an enabled button with that directory as its tooltip, and that a later refresh with an empty or missing directory clears it. For the line breaks, it should cover a path of exactly 60 characters, which stays whole, the 72-character example above, and a folder name longer than 60 characters, which must not be split.

@@ -3,7 +3,8 @@
  * a trace-view button and a picture that doubles as a hidden developer-settings trigger. Every
  * choice is reported only through the ProjectTypeSelection event as a ProjectSelectionEnum value,
  * and the host acts on it. The host passes the receiver manager to LoadData and calls RefreshData
- * to update the continue button from the stored last project directory. Picture clicks share a
+ * to update the continue button from the stored last project directory, which the button's tooltip
+ * shows in full while the button is enabled. Picture clicks share a
  * counter with a one-second timer, and five clicks without a one-second pause raise the
  * developer-settings selection.
  */
@@ -66,6 +67,10 @@
         /// 1 marks the click that opens a new burst.
         /// </summary>
         private int _timerOngoing;
+        /// <summary>
+        /// Intended longest line, in characters, of the directory in the continue button's tooltip.
+        /// </summary>
+        private const int ToolTipLineLength = 60;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.Utils.Layout.TablePanel tablePanelMain;
@@ -137,26 +142,31 @@
         /// </summary>
         public void RefreshData()
         {
-            // The plain text and disabled state are kept unless the stored directory is non-empty,
-            // exists and yields a non-empty project name.
+            // The plain text, empty tooltip and disabled state are kept unless the stored directory
+            // is non-empty, exists and yields a non-empty project name.
             string continueLastText = QuadaLor.Language.Resources.ContinueLast_Text;
+            string continueLastToolTip = "";
             bool isEnabled = false;
-            if (Talon.Properties.Settings.Default.LastProjectDirectory != null && Talon.Properties.Settings.Default.LastProjectDirectory != "")
-            {
-                if (System.IO.Directory.Exists(Talon.Properties.Settings.Default.LastProjectDirectory))
+            string lastProjectDirectory = Talon.Properties.Settings.Default.LastProjectDirectory;
+            if (lastProjectDirectory != null && lastProjectDirectory != "")
+            {
+                if (System.IO.Directory.Exists(lastProjectDirectory))
                 {
-                    string lastProjectName = Helper.GetProjectNameFromDirectory(Talon.Properties.Settings.Default.LastProjectDirectory);
+                    string lastProjectName = Helper.GetProjectNameFromDirectory(lastProjectDirectory);
                     if (!String.IsNullOrEmpty(lastProjectName))
                     {
                         // The cast binds before the subtraction, so a font size of 8.25 gives
                         // (int)8.25 - 2 = 6 as the first format argument. The project name is the
                         // second.
                         continueLastText = string.Format(QuadaLor.Language.Resources.ContinueLastWithInfo_String, (int)simpleButtonContinue.Font.Size - 2, lastProjectName);
+                        // The name alone does not tell apart equally named projects.
+                        continueLastToolTip = GetDirectoryToolTip(lastProjectDirectory);
                         isEnabled = true;
                     }
                 }
             }
             simpleButtonContinue.Text = continueLastText;
+            simpleButtonContinue.ToolTip = continueLastToolTip;
             simpleButtonContinue.Enabled = isEnabled;
         }
 
@@ -172,6 +182,32 @@
             simpleButtonNewProject.Text = Resources.New_Text;
             simpleButtonContinue.Text = Resources.ContinueLast_Text;
             simpleButtonOpenProject.Text = Resources.Open_Text;
+        }
+
+        /// <summary>
+        /// Breaks a long directory into several lines, always after a separator. A folder name
+        /// longer than ToolTipLineLength is not split, so its line exceeds the limit.
+        /// </summary>
+        private static string GetDirectoryToolTip(string directory)
+        {
+            string toolTip = "";
+            int lineStart = 0;
+            while (directory.Length - lineStart > ToolTipLineLength)
+            {
+                int separator = directory.LastIndexOf(System.IO.Path.DirectorySeparatorChar, lineStart + ToolTipLineLength - 1, ToolTipLineLength);
+                if (separator < 0)
+                {
+                    separator = directory.IndexOf(System.IO.Path.DirectorySeparatorChar, lineStart + ToolTipLineLength);
+                }
+                // A break after the very last character would only add an empty line.
+                if (separator < 0 || separator == directory.Length - 1)
+                {
+                    break;
+                }
+                toolTip += directory.Substring(lineStart, separator + 1 - lineStart) + Environment.NewLine;
+                lineStart = separator + 1;
+            }
+            return toolTip + directory.Substring(lineStart);
         }
 
         #endregion
